When an enemy dies unexpectedly, or a hit seems to do nothing, nothing shows what touched it, how many HP it had, or whether the kill came from a collision or from another script. Repeated contacts after a kill are also silently dropped. I want an opt-in console trace, off by default, of each contact and of each kill or skipped repeat kill, so balancing and collision bugs can be traced.

Today OnTriggerEnter2D matches the collider tag against PlayerShot through PlayerShot4, FriendShip and PlayerShip. It subtracts HP or zeroes it, then either starts BlinkShip or calls DestroyShip. DestroyShip is public, and the tilt code probably calls it on every EnemyHP it finds, so a kill can come from a contact or from elsewhere, and the two look the same. Once isDestroyed is set, DestroyShip returns at once, so a second shot in the same frame is consumed and lost without any sign. Any other tag falls through every branch and nothing happens. When a designer tunes HP (the scene setup gives 3) or a prefab's tags are wrong, there is no way to see which of these paths ran.

I want the trace opt-in. This is a shooter with many shots per second, and an unconditional Debug.Log on every trigger would flood the console and cost frame time. A public bool serialises and shows in the inspector, so it can be ticked on a single enemy prefab. It defaults to false, so the scene setup that assigns HP, prefabs and amountCoinsSpawn keeps its current silent behaviour. I pass `this` as the log context so clicking the message highlights the object in the Hierarchy.

Knowing the cause inside DestroyShip is the awkward part. Changing its signature would break outside callers, and an overload would repeat the body. Instead, OnTriggerEnter2D stores the collider tag in a private field at its start and clears it at its end. DestroyShip runs synchronously inside that call, so while the field is set it names the contact. When the field is null the kill came from another script, and the log says "script call". Clearing it at the end matters. Otherwise a stray contact with an unrelated tag would later be blamed for a tilt-triggered kill. I log the contact before any branch runs, so tags that match nothing show up too, and the HP in that line is the value before damage. If isDestroyed is already true, the contact line marks the kill as already pending. I also turn the early return into a block, so a skipped repeat kill is reported instead of vanishing. The return itself stays, so no second explosion or batch of coins appears.

Take an enemy with HP 3 hit by PlayerShot3 with the switch on. The contact line reads "contact with PlayerShot3, HP 3". HP drops to 0, and DestroyShip logs "destroyed by PlayerShot3 at HP 0, spawning 2 coins" with amountCoinsSpawn at 2. The same enemy cleared by another script logs "destroyed by script call at HP 3". With the switch off, both cases print nothing, exactly as now.

The spawning, the counters, the sound and the Destroy call are untouched. A test should check three things: nothing is logged when the flag is false, the kill line names the contact tag, and a direct DestroyShip call reports the script cause.

@@ -20,8 +20,22 @@
   /// batch of coins.
   /// </summary>
   private bool isDestroyed;
+  /// <summary>
+  /// When enabled, every trigger contact, every kill and every skipped repeat kill are written to
+  /// the console with the enemy name, the source tag and the HP.
+  /// </summary>
+  public bool logHits;
+  /// <summary>
+  /// Tag of the collider being handled in OnTriggerEnter2D, so DestroyShip can report the cause of
+  /// a kill. It is null when DestroyShip is called from other scripts.
+  /// </summary>
+  private string currentHitTag;
   private void OnTriggerEnter2D(Collider2D coll) {
 
+    currentHitTag = coll.tag;
+    if (logHits) {
+      Debug.Log(string.Format("EnemyHP {0}: contact with {1}, HP {2}{3}", name, coll.tag, HP, isDestroyed ? " (kill already pending)" : ""), this);
+    }
     if (coll.tag == "PlayerShot") {
 
       Destroy(coll.gameObject);
@@ -84,13 +98,22 @@
         StartCoroutine(BlinkShip());
       }
     }
+    currentHitTag = null;
   }
  
   public void DestroyShip() {
  
     // Destroy takes effect at the end of the frame, so later hits in the same frame stop here.
-    if (isDestroyed) return;
+    if (isDestroyed) {
+      if (logHits) {
+        Debug.Log(string.Format("EnemyHP {0}: repeated kill by {1} skipped", name, currentHitTag ?? "script call"), this);
+      }
+      return;
+    }
     isDestroyed = true;
+    if (logHits) {
+      Debug.Log(string.Format("EnemyHP {0}: destroyed by {1} at HP {2}, spawning {3} coins", name, currentHitTag ?? "script call", HP, amountCoinsSpawn), this);
+    }
     Instantiate(prefabExplosion, gameObject.transform.position, Quaternion.identity);
     Instantiate(prefabSparks, gameObject.transform.position, Quaternion.identity);
     for (int i=0; i<amountCoinsSpawn; i+=1) {
